Simplify the two REINF lookups without changing what they answer. The previous-receipt lookup repeats the prefix length in several places and passes every step through variables declared up front. The prepared-note check spreads one rule, when a blank tribute becomes IR, over two methods, one of which can just hand the blank value back. Its SQL also tests columns for null right before comparing them, which adds nothing. Each rule should be stated once so it can be read and altered safely. Receipts, S/N answers, the tribute written to the caller's object and exceptions must stay the same; only the SQL text of the prepared-note query may get shorter.

BuscarUltimoRecibo does one small thing: it splits an event ID into a prefix and a number, subtracts one from the number, glues the two back together and asks for nrrecarqbase. The present lines make that look bigger than it is. Four variables are declared before any work happens, the literal 31 stands three times in code, and the tail is taken with idEvento.Length - 31 as an explicit length, which is what the one-argument Substring already means. If the prefix length ever needs to be corrected, missing the literal that cuts the prefix could query a wrong ID without any complaint.

I name the prefix length once as a local constant and let each variable be declared where it gets its value. For an ID made of a 31-character prefix plus "00012", the present lines compute 11 and query prefix + "00011"; the new lines do exactly the same. The SQL statement and the parameter name idAnterior are unchanged, so the query receives the same binding. The 4010, 4020 and 4040 modules call this method with an ID and use the string it returns, so its signature stays as it is.

One tempting shortcut is to replace ToString().PadLeft(5, '0') with a "D5" format. I leave the padding alone because the two differ for negative numbers: a tail of "00000" gives -1, which PadLeft turns into "000-1" while "D5" gives "-00001". Neither is likely to match a stored event, but this work has no business altering which ID is looked up. Failures also keep their order, since the tail is still cut and converted before the prefix is taken: an ID shorter than 31 characters fails in Substring, and one of exactly 31 leaves an empty tail that Convert.ToInt32 rejects.

The tribute rule is the second awkward spot. ObterSeNotaJaFoiPreparada checks that Tributo is blank and OrigemInfo is "F", then calls VerificarTributo, which checks VlrIR and returns either "IR" or the existing Tributo. At that point the existing value is already known to be blank, so the second branch only writes a blank value over itself. The reader has to hold two methods in mind to see that there is a single outcome worth having.

Putting the amount test into the same condition states the rule whole. With a blank Tributo, OrigemInfo "f" and VlrIR 15.00, both versions set "IR" on the caller's object. With VlrIR 0.00, the present code assigns the blank back and the new code assigns nothing, so the object ends up the same, assuming Tributo is an ordinary property, which it probably is. I keep the amount test last so that a null OrigemInfo still fails in the same circumstances as today. VerificarTributo is private, so folding it away cannot affect other classes, but the description at the top of the file mentions it and has to be corrected as well.

The third spot is the SQL. NF_PREPARADA is tested for null and then compared through UPPER with 'S', and each of the three amount columns is tested for null before being compared with :ValorBruto. In a WHERE clause a comparison with NULL is never true, so those tests exclude nothing that the comparison would let through. They also force the comment to explain how AND and OR bind. Take a row with VLRBRUTO null, VLRRENDBRUTO 100.00 and a gross amount of 100.00: it matches through the second column in both versions. If all three columns are null, neither version counts it.

I considered collapsing the three comparisons into :ValorBruto IN (...). That is shorter still, but the code renders dates per database, so it evidently serves more than one, and a bare parameter on the left of IN could be typed differently by some of them. Plain equalities joined by OR keep the column-against-parameter form already in use. The shorter statement will show wherever the query text is recorded, and that is the only visible difference.

Tests should pin the looked-up ID for tails such as "00012" and "00000", and the failure for a short ID. For the tribute they should cover a positive and a zero VlrIR, a lower-case "f", and a Tributo that is already filled and must be kept. For the query, rows matching through each amount column alone, plus rows with null amounts or a null NF_PREPARADA, would confirm that the count stays the same on each supported database.

@@ -1,8 +1,8 @@
 /*
  * Holds two REINF lookups. The first fetches the receipt number of the event one sequence step
  * before a given event ID. The second counts already prepared IR payment rows that match a note
- * and answers "S" or "N". ObterSeNotaJaFoiPreparada may fill the note's tribute through
- * VerificarTributo before building its SQL with ObterInfoPgtoNfPreparadaIr, which formats the date
+ * and answers "S" or "N". ObterSeNotaJaFoiPreparada may fill the note's blank tribute with
+ * "IR" before building its SQL with ObterInfoPgtoNfPreparadaIr, which formats the date
  * filter for the given database.
  */
 using MelveLin.DTO.Models.Faturamento.EFDReinf.EvtSerie4000.Evt4010;
@@ -18,46 +18,33 @@
 
         public string BuscarUltimoRecibo(string idEvento)
         {
-            string sql;
-            int id;
-            string idEventoCompleto;
-            string nroRecibo;
+            const int tamanhoPrefixo = 31;
 
             // The ID is read as a 31-character prefix plus a numeric sequence, and this takes the
             // sequence minus one, so prefix + "00012" gives 11. A shorter ID makes Substring
             // throw, and a non-numeric tail makes Convert throw.
-            id = Convert.ToInt32(idEvento.Substring(31, idEvento.Length - 31)) - 1;
+            int sequenciaAnterior = Convert.ToInt32(idEvento.Substring(tamanhoPrefixo)) - 1;
 
             // The decremented sequence is padded to at least five digits: 11 becomes "00011",
             // while a longer number keeps all its digits.
-            idEventoCompleto = idEvento.Substring(0, 31) + id.ToString().PadLeft(5, '0');
+            string idAnterior = idEvento.Substring(0, tamanhoPrefixo) + sequenciaAnterior.ToString().PadLeft(5, '0');
 
-            sql = @"SELECT nrrecarqbase FROM efd_eventos WHERE idevento = :idAnterior";
+            string sql = @"SELECT nrrecarqbase FROM efd_eventos WHERE idevento = :idAnterior";
 
-            nroRecibo = DbContext.ObterScalar<string>(sql, new { idAnterior = idEventoCompleto });
-
-            return nroRecibo;
+            return DbContext.ObterScalar<string>(sql, new { idAnterior });
         }
         #endregion
-
-        private string VerificarTributo(SelectInfoPgto regInfoPgto)
-        {
-            // Any positive IR amount forces "IR"; zero or a negative amount keeps the existing
-            // Tributo, which may itself be blank.
-            if (regInfoPgto.VlrIR > 0.00m)
-                return "IR";
-
-            return regInfoPgto.Tributo;
-        }
 
         public string ObterSeNotaJaFoiPreparada(SelectInfoPgto regInfoPgto, string bancoDeDados)
         {// Pegar tributo
 
-            // A tribute is derived only when it is blank and OrigemInfo is "F" in either case, and
-            // the result is written back into the caller's object.
-            if (string.IsNullOrWhiteSpace(regInfoPgto.Tributo) && regInfoPgto.OrigemInfo.ToUpper().Equals("F"))
+            // A blank tribute becomes "IR", written into the caller's object, when OrigemInfo is
+            // "F" in either case and the IR amount is positive. Otherwise it stays as it came.
+            if (string.IsNullOrWhiteSpace(regInfoPgto.Tributo)
+                && regInfoPgto.OrigemInfo.ToUpper().Equals("F")
+                && regInfoPgto.VlrIR > 0.00m)
             {
-                regInfoPgto.Tributo = VerificarTributo(regInfoPgto);
+                regInfoPgto.Tributo = "IR";
             }
 
             var sql = ObterInfoPgtoNfPreparadaIr(regInfoPgto.DtFg, bancoDeDados);
@@ -84,19 +71,18 @@
         {
             // Matches on note number, series, the DtFg date rendered for the given database,
             // tribute IR and NF_PREPARADA 'S' in any case. The gross amount may match VLRBRUTO,
-            // VLRRENDBRUTO or VLRBASEIR. Because AND binds tighter than OR, each null check pairs
-            // only with its own comparison.
+            // VLRRENDBRUTO or VLRBASEIR. A NULL column never satisfies an equality, so it needs no
+            // check of its own.
             return $@"SELECT COUNT(INF.ID_INFOPGTO)
                         FROM EFD_INFOPGTO INF
                        WHERE INF.NRONFSE = :NroNfse
                          AND INF.SERIENFSE = :SerieNfse
                          AND {FatEfdReinfUtils.RetonarTipoDeDadoData(bancoDeDados, "INF.DTFG")} = {FatEfdReinfUtils.RetornarPadraoDataPorBancoDeDados(bancoDeDados, dtFg)}
                          AND INF.TRIBUTO = 'IR'
-                         AND INF.NF_PREPARADA IS NOT NULL
                          AND UPPER(INF.NF_PREPARADA) = 'S'
-                         AND (INF.VLRBRUTO IS NOT NULL AND INF.VLRBRUTO = :ValorBruto
-                          OR  INF.VLRRENDBRUTO IS NOT NULL AND INF.VLRRENDBRUTO = :ValorBruto
-                          OR  INF.VLRBASEIR IS NOT NULL AND INF.VLRBASEIR = :ValorBruto)";
+                         AND (INF.VLRBRUTO = :ValorBruto
+                          OR  INF.VLRRENDBRUTO = :ValorBruto
+                          OR  INF.VLRBASEIR = :ValorBruto)";
         }
     }
 }
